The direction bar is always drawn at the full distance to the target. Very long vectors swamp the view, and very short ones shrink to an invisible sliver. Callers should be able to set an optional shortest and longest drawn bar length while keeping the direction correct.

In Point, the bar's length is exactly the magnitude of toPos minus fromPos. The unit cube is scaled to that length along local z and moved forward by half of it. For example, from (0,0,0) to (0,0,4) gives z scale 4 at local z 2. That works for positions a few units apart. When the nob shows something like a velocity or a force, though, the raw magnitude can be enormous or tiny. Today the only fix is for the caller to rescale its vector before calling, and then it still has to guess a sensible range.

I want two public float fields beside nobRadius and directionRadius, named minLength and maxLength, and Point clamps mag before it sets the scale and position. These should be fields, not Create parameters, because the radii are already plain public fields. Fields also leave Create's signature and every existing call alone. A value of zero or less means no limit. Since Create never sets either field, they stay 0 and every existing nob draws exactly as before.

The maximum is applied first and the minimum second, so if a caller sets minLength above maxLength, the minimum wins. Either order would be arbitrary, and this one at least keeps the bar visible. A zero direction needs care. The code keeps the previous rotation in that case, so stretching a zero vector up to minLength would draw a bar pointing in a stale direction. The minimum applies only when direction is not zero, and the bar still collapses to zero length as before. The comment above the scale line claims the bar always spans to toPos, which is no longer true when the length is clamped, so it needs updating. A test should check that the default fields reproduce the old scale, and that a zero direction stays at zero length with minLength set.

With maxLength 2, from (0,0,0) to (0,0,4) now gives z scale 2 at local z 1 instead of 4 at 2. With minLength 0.5, a direction of (0,0,0.1) draws a bar of length 0.5 rather than 0.1. A zero direction still gives length 0.

@@ -10,6 +10,12 @@
     public Renderer directionRenderer;
     public float nobRadius;
     public float directionRadius;
+    /// <summary>
+    /// Shortest and longest drawn bar length; zero or less means no limit. A clamped bar keeps its
+    /// direction but stops short of, or reaches past, the target point.
+    /// </summary>
+    public float minLength;
+    public float maxLength;
 
     Material mNob;
     Material mDir;
@@ -70,9 +76,17 @@
         }
 
         float mag = direction.magnitude;
-        // The unit cube is stretched to the distance along local z and moved forward by half of
-        // it, so it spans from the nob to toPos. From (0,0,0) to (0,0,4), it gets z scale 4 at
-        // local z 2 and covers 0 to 4.
+        // The drawn length is clamped to maxLength, then raised to minLength. A zero direction
+        // stays at zero length, since its rotation is stale.
+        if (maxLength > 0 && mag > maxLength) {
+            mag = maxLength;
+        }
+        if (minLength > 0 && mag < minLength && direction != Vector3.zero) {
+            mag = minLength;
+        }
+        // The unit cube is stretched to that length along local z and moved forward by half of
+        // it, so unclamped it spans from the nob to toPos. From (0,0,0) to (0,0,4), it gets z
+        // scale 4 at local z 2 and covers 0 to 4; with maxLength 2 it gets z scale 2 at local z 1.
         directionRenderer.transform.localScale = new Vector3(directionRadius, directionRadius, mag);
         directionRenderer.transform.localPosition = new Vector3(0, 0, mag * 0.5f);
         positionRenderer.transform.localScale = Vector3.one * nobRadius;
